Retrying a SMAP installation does not really retry it. RetryInstallationAsync clears the token's errors and stops there, so after an installation job has failed the error disappears but no new job is queued.

When the last installation queued for a token has failed, a retry should clear the errors and queue the same installation again, with the security id it was started with, if any. If it has not failed, or this service has not queued one since the app started, a retry should go on clearing errors only. Calling retry twice must not queue the installation twice.

RetryInstallationAsync promises more than it does. Its body is a single call to ResetErrorsAsync on the lifecycle manager, and its own comment says that it does not queue a new job. For a job the queue still means to run, that is reasonable: the error goes away and the job gets its turn. For a job that has reached Failed it is misleading, because the token looks clean while nothing in this method brings the installation back.

The reason it cannot do better today is that the service keeps no memory of what it queued. Both job-creating overloads build a job, attach InstallJobStateChanged, hand the job to queue.AddJobAsync and let go of it. By the time somebody asks for a retry, all that is left is a token id. That is not enough to choose between a SmapInstallJob and a SmapInstallAndRegisterJob, and the security id needed for the second one is gone.

So the service needs a small record per token: the job, the security id it was created with, and whether it has failed. I keep these in a dictionary keyed by token id and fill it in the two overloads that create jobs. The overloads that begin installation through the lifecycle manager end in the two-argument one, as the header comment says, so they are covered without extra work.

One alternative is to have the retry always queue a job. That is shorter, but it is wrong for a job in the Retry state, which the queue presumably runs again by itself. The user would then get two installations of the same token side by side. Asking callers to pass the security id again is no better, since it changes the signature and pushes bookkeeping onto code that has probably forgotten the value too.

Reading the security id back from the failed job would spare me one field, but I don't want to rest on a property of the job class that I haven't checked. The overload has the value in hand when it creates the job, so storing it there is certain. A null in the record means that the job was created without a security id. Since the two-argument overload rejects null, no real value collides with that marker, and an empty string still leads to a SmapInstallAndRegisterJob.

The failure flag has to follow the job's states in the order they occur. InstallJobStateChanged hands its async work to Async.Run, and whatever follows an await there can interleave with a later event. I therefore update the record synchronously in InstallJobStateChanged, before that hand-over. This also keeps it independent of the error handling: the header says that an error is recorded only when none is present, whereas a failure has to be remembered even when the token already carries an error.

The state mapping is short. Failed sets the flag. Executing and Retry clear it, because a job that is running or waiting for another turn is alive and must not be doubled. Finished drops the record, since there is nothing left to retry. Removed drops it only if the job had not failed: a queue may well take a failed job out right after reporting the failure, and forgetting it then would defeat the purpose. Created needs nothing.

Two installations can be queued for one token. The dictionary keeps the newest, and events from the older job must not alter its record, so the state update compares the sender with the recorded job by reference and ignores any other. Without that check, an old job finishing late would erase the record of a newer one that has just failed.

In the retry itself the order matters. I clear the errors first and take the failed record afterwards. If ResetErrorsAsync throws, the record is still there and the user can try again. Taking the record checks the flag and removes the entry under one lock, so two quick retries may both clear errors, but only one of them gets the record and queues a job. If a caller starts a fresh installation in between, its record has replaced the failed one and the retry finds nothing to take.

Before queuing the replacement I detach the handler from the failed job. Otherwise a late event from it could still set or clear errors on a token whose new job is already under way. The replacement goes through the existing InstallAsync overloads, so it gets its own subscription and its own record, and a second failure can be retried just like the first. I don't begin the installation through the lifecycle manager again; the overload that takes only a token id queues a job without that step too, and the token has probably been registered there by the first attempt.

Take a token installed with security id "abc" whose job ends in Failed. Under the present lines a retry calls ResetErrorsAsync and returns, and AddJobAsync has been called once in total. Under the new lines the record holds "abc" with the flag set, so the retry clears the errors and calls InstallAsync with the token id and "abc", which makes a second AddJobAsync call with a new SmapInstallAndRegisterJob. If the same job is in Retry instead, the flag is false, and both versions clear the errors and queue nothing.

Some limits remain. The records live in memory only, so after a restart a retry clears errors and no more, as it does now. The security id stays in memory until the failed installation is retried, replaced or finished. If AddJobAsync throws during a retry, the exception reaches the caller, but the failed record has already been taken, so a fresh InstallAsync call is needed. I accept that, because putting the record back would risk a duplicate if the queue had in fact accepted the job.

One thing still has to be checked outside this class: whether the queue, or anything reacting to cleared errors, starts a failed job again on its own. If it does so before the retry takes the record, the Executing state clears the flag and nothing is doubled. If it does so later, the two could overlap. I think it is unlikely that Failed jobs are picked up that way, given that Retry exists as a separate state, but it deserves a look.

Tests should pin down the queue calls rather than the dictionary. A failed installation followed by a retry queues one more job, of the same kind and for the same token; a retry while the job is executing, in Retry or finished queues none; Failed followed by Removed can still be retried; and two retries after one failure queue a single job. A further case worth having is an older job for the same token finishing after the newer one has failed, where the retry must still queue the newer installation again.

@@ -4,10 +4,11 @@
  * installation through the lifecycle manager and then call the two-argument overload. Every queued
  * job is subscribed to InstallJobStateChanged, which passes the async handler to Async.Run. In
  * that handler, Executing clears errors, Failed and Retry record an error only when none is
- * present, and Finished unsubscribes. RetryInstallationAsync only resets errors and enqueues
- * nothing.
+ * present, and Finished unsubscribes. The latest installation of each token is tracked in memory.
+ * RetryInstallationAsync resets errors and, if that installation has failed, enqueues it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GardeLor.App.Core.Model.Job;
 using GardeLor.App.Core.Model.Jobs;
@@ -29,6 +30,9 @@
         private readonly ISmapLifecycleManager smapLifecycleManager;
         private readonly Scheduler.Queue queue;
 
+        // The latest installation queued for each token. Also serves as the lock for its entries.
+        private readonly Dictionary<Guid, TrackedInstallation> installations = new Dictionary<Guid, TrackedInstallation>();
+
 
         public SmapInstallService(ISmapInfoService smapInfoService, ISmapLifecycleManager smapLifecycleManager, Scheduler.Queue queue)
         {
@@ -40,6 +44,8 @@
         public Task InstallAsync(Guid tokenId)
         {
             var job = new SmapInstallJob(tokenId);
+            this.TrackInstallation(tokenId, new TrackedInstallation(job, null));
+
             // The handler is attached before AddJobAsync, so it is already in place when the queue
             // starts changing the job's state.
             job.JobStateChanged += this.InstallJobStateChanged;
@@ -49,6 +55,10 @@
 
         private void InstallJobStateChanged(object sender, Job.JobStateChangedEventHandlerArgs args)
         {
+            // Tracked synchronously, so that the states are seen in the order they are raised.
+            if (sender is SmapChangeJobBase smapChangeJob)
+                this.TrackInstallationState(smapChangeJob, args.JobState);
+
             // Event handlers return void, so the async work is handed to Async.Run here instead of
             // being awaited.
             Async.Run(this.InstallJobStateChangedAsync(sender, args));
@@ -62,6 +72,8 @@
                 throw new ArgumentNullException(nameof(securityId));
 
             var job = new SmapInstallAndRegisterJob(tokenId, securityId);
+            this.TrackInstallation(tokenId, new TrackedInstallation(job, securityId));
+
             job.JobStateChanged += this.InstallJobStateChanged;
 
             return this.queue.AddJobAsync(job);
@@ -94,10 +106,91 @@
             await this.InstallAsync(installStorePageResult.TokenId, securityId).ConfigureAwait(false);
         }
 
-        public Task RetryInstallationAsync(Guid tokenId)
-        {
-            // Only the token's errors are cleared here; this method does not queue a new job.
-            return this.smapLifecycleManager.ResetErrorsAsync(tokenId);
+        public async Task RetryInstallationAsync(Guid tokenId)
+        {
+            // The errors are cleared first. If that throws, the failed installation stays tracked
+            // and can be retried again.
+            await this.smapLifecycleManager.ResetErrorsAsync(tokenId).ConfigureAwait(false);
+
+            // Only a failed installation is queued again; a job that is still alive is left alone.
+            var installation = this.TakeFailedInstallation(tokenId);
+            if (installation == null)
+                return;
+
+            // Late events of the failed job must not affect the job that replaces it.
+            installation.Job.JobStateChanged -= this.InstallJobStateChanged;
+
+            if (installation.SecurityId == null)
+                await this.InstallAsync(tokenId).ConfigureAwait(false);
+            else
+                await this.InstallAsync(tokenId, installation.SecurityId).ConfigureAwait(false);
+        }
+
+        private void TrackInstallation(Guid tokenId, TrackedInstallation installation)
+        {
+            lock (this.installations)
+                this.installations[tokenId] = installation;
+        }
+
+        private TrackedInstallation TakeFailedInstallation(Guid tokenId)
+        {
+            // Check and removal share one lock, so only one of several retries gets the entry.
+            lock (this.installations)
+            {
+                if (!this.installations.TryGetValue(tokenId, out var installation) || !installation.HasFailed)
+                    return null;
+
+                this.installations.Remove(tokenId);
+                return installation;
+            }
+        }
+
+        private void TrackInstallationState(SmapChangeJobBase job, Core.Model.Job.JobStateEnum jobState)
+        {
+            lock (this.installations)
+            {
+                // Events of a job that a newer installation has replaced are ignored.
+                if (!this.installations.TryGetValue(job.TokenId, out var installation) || !ReferenceEquals(installation.Job, job))
+                    return;
+
+                switch (jobState)
+                {
+                    case Core.Model.Job.JobStateEnum.Executing:
+                    case Core.Model.Job.JobStateEnum.Retry:
+                        installation.HasFailed = false;
+                        break;
+
+                    case Core.Model.Job.JobStateEnum.Failed:
+                        installation.HasFailed = true;
+                        break;
+
+                    case Core.Model.Job.JobStateEnum.Finished:
+                        this.installations.Remove(job.TokenId);
+                        break;
+
+                    case Core.Model.Job.JobStateEnum.Removed:
+                        // A failed job can still be retried after it has left the queue.
+                        if (!installation.HasFailed)
+                            this.installations.Remove(job.TokenId);
+                        break;
+                }
+            }
+        }
+
+        private class TrackedInstallation
+        {
+            public TrackedInstallation(SmapChangeJobBase job, string securityId)
+            {
+                this.Job = job;
+                this.SecurityId = securityId;
+            }
+
+            public SmapChangeJobBase Job { get; }
+
+            // Null if the job was created without a security id.
+            public string SecurityId { get; }
+
+            public bool HasFailed { get; set; }
         }
 
         private async Task InstallJobStateChangedAsync(object sender, Job.JobStateChangedEventHandlerArgs args)
